When several operations fail together, the resulting AggregateException carries more than one inner exception, but our exception helpers only ever follow the first. Anything in a later branch is invisible: enumerating the tree omits it, searching for an exception type returns null although one is present, and the SMM COM check says no when the COM failure is not first. Please make all three take every branch into account. Whatever is found today must still be found first and in the same order, and the single innermost exception must stay the one returned now.

The helpers treat an exception as a straight line. ExceptionTree yields the current exception, steps to InnerException and stops at null. FindException recurses through the same property by itself, and InnermostException takes the last thing ExceptionTree yields. That is a full account of an ordinary exception, which has at most one inner exception. It is only a partial account of AggregateException, whose InnerExceptions collection can hold many and whose InnerException is merely the first of them.

So the gap comes from one property being used where the framework offers two. The name ExceptionTree already promises more than it delivers: at an AggregateException the structure really is a tree, and the loop walks down its leftmost edge only. Everything under the second and later inner exceptions is dropped without any sign to the caller that something was left out, which is awkward in code whose purpose is to say what went wrong.

Take an AggregateException built from an InvalidOperationException followed by a FileNotFoundException, neither with an inner exception of its own. Under the present lines ExceptionTree yields two entries, the aggregate and the InvalidOperationException, and FindException for FileNotFoundException returns null. With the new lines ExceptionTree yields three entries, the FileNotFoundException being the third, and FindException returns it.

The order matters as much as the coverage. I walk depth first and visit each exception before its inner ones, taking the branches in the order of InnerExceptions. If the aggregate holds A, which wraps C, and then B, the sequence becomes the aggregate, A, C, B. Today it is the aggregate, A, C. The present sequence is always an exact prefix of the new one, because the first branch is followed to its end before the second begins. A breadth-first walk would put B ahead of C and could make a type search return a different exception from the one it returns now, so I rule it out.

For the walk itself I use an explicit stack inside the iterator. The obvious alternative is for ExceptionTree to call itself for every inner exception and yield the results again, but then each nested level adds another live iterator and deep entries pass through all of them. A stack keeps one iterator. Its one trap is that it reverses whatever is pushed, so the inner exceptions of an aggregate have to go on in reverse for the first to come off first; that deserves a comment in the code, since it looks odd otherwise. The iterator stays lazy, so a search that finds its match early still stops there.

A null argument needs a word. The present loop condition makes ExceptionTree yield nothing for null, and that must hold, so the new body leaves early when the argument is null before anything reaches the stack. Past that point nothing null is pushed: an ordinary inner exception is checked first, and AggregateException refuses null elements when it is constructed. An aggregate with no inner exceptions at all is also fine, as it yields itself and pushes nothing.

FindException should no longer carry its own traversal. If I only widened ExceptionTree, the recursion here would go on ignoring later branches, and teaching the recursion about aggregates separately would leave two walks to keep in step. Taking the first T out of ExceptionTree gives one definition of the order. The guard for null stays at the top, though its comment has to change, because it no longer serves as the end of a recursion. Thanks to the prefix property, any search that succeeds today returns the same object, and only some searches that return null today begin to succeed.

InnermostException is where widening the tree would do harm if left alone. It takes the last entry, and in the example above that would switch from the InvalidOperationException to the FileNotFoundException. With several branches there is no single innermost exception, and callers probably use this one to pick the text or code they report, so I keep the present choice. The method therefore follows InnerException directly in a small loop, which gives exactly what the last entry of the old walk gave. The check for a null argument, with its ArgumentNullException, is untouched.

IsSmmComException does need the wider view. For an SmmException it asks only about the one innermost exception. If an SmmException wraps an aggregate of an InvalidOperationException and then a COMException, the present lines test the InvalidOperationException and, assuming IsComException rejects it as it probably does, answer false. The new lines test the end of every branch and answer true once IsComException accepts the COMException.

I keep the restriction to the ends of branches and do not accept a COM exception anywhere in the tree. Today a COM exception in the middle, wrapping something else, does not count under the SmmException rule, and accepting it would be a separate change of meaning for plain chains. An exception ends a branch when its InnerException is null, and this test is right for aggregates too, since theirs is null only when they hold nothing. An exception that is not an SmmException still passes only if it is itself a COM exception, so a bare aggregate around an SmmException gets no new treatment here.

One consequence is visible to anyone who enumerates ExceptionTree directly: for an aggregate with several inner exceptions, more entries arrive, and the last one may belong to a different branch. That is what is being asked for, but any caller elsewhere that takes the final entry as the root cause still has to be checked, and should use InnermostException. The summaries that speak of a chain also have to be brought in line with the tree.

Tests should pin the order for an aggregate nested inside another, a plain chain giving the same sequence as before, and null and an empty aggregate in ExceptionTree. For FindException, one case should have a match only in the second branch, and another a match in both, where the first branch must win. InnermostException needs a case with two branches that keeps the first. The COM check needs one case with the COM failure second, and one with a COM exception wrapping something else, which must still be refused.

@@ -1,8 +1,9 @@
 /*
- * Helpers for inspecting exceptions and their InnerException chains. ExceptionTree yields each
- * exception from the outermost inward, and InnermostException takes its last entry. FindException
- * searches the same chain for a type. IsSmmComException combines the COM check with the innermost
- * exception of an SmmException.
+ * Helpers for inspecting exceptions and the exceptions nested in them. ExceptionTree yields each
+ * exception from the outermost inward and visits every branch of an AggregateException.
+ * FindException searches the same tree for a type. InnermostException follows InnerException only,
+ * so it stays on the first branch. IsSmmComException combines the COM check with the exceptions at
+ * the ends of all branches of an SmmException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns the outermost exception in the chain that is a T, recursing through
-        /// InnerException. Reaching the end of the chain returns null; the null check at the top
-        /// handles that case because extension methods can be called on null.
+        /// Returns the first exception that is a T, in the order of ExceptionTree. A match in an
+        /// earlier branch of an AggregateException therefore wins over one in a later branch.
+        /// Returns null when nothing matches, and also for a null exception, because extension
+        /// methods can be called on null.
         /// </summary>
         public static T FindException<T>(this Exception exception) where T:Exception
         {
@@ -58,18 +60,13 @@
                 return default(T);
             }
 
-            T localexception = exception as T;
-            if (localexception == null)
-            {
-                localexception = exception.InnerException.FindException<T>();
-            }
-
-            return localexception;
+            return exception.ExceptionTree().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
-        /// The chain always contains at least the non-null argument, so Last never sees an empty
-        /// sequence.
+        /// Follows InnerException to its end and returns the exception found there, which is the
+        /// argument itself when it has no inner exception. For an AggregateException this is the
+        /// first branch only; use ExceptionTree to see the others.
         /// </summary>
         public static Exception InnermostException(this Exception exception)
         {
@@ -78,26 +75,54 @@
                 throw new ArgumentNullException("exception");
             }
 
-            return exception.ExceptionTree().Last();
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
 
         /// <summary>
-        /// Lazily yields the exception and then each InnerException until null. A null argument
-        /// yields nothing.
+        /// Lazily yields the exception and then everything nested in it, depth first. All inner
+        /// exceptions of an AggregateException are visited in their own order, each one followed
+        /// by its nested exceptions before the next one starts. A null argument yields nothing.
         /// </summary>
         public static IEnumerable<Exception> ExceptionTree(this Exception exception)
         {
-            while (exception != null)
+            if (exception == null)
             {
-                yield return exception;
+                yield break;
+            }
 
-                exception = exception.InnerException;
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
         }
 
         /// <summary>
         /// True when the exception itself is a COM exception according to IsComException, or when
-        /// it is an SmmException whose innermost exception is one.
+        /// it is an SmmException and an exception without an inner exception of its own, in any
+        /// branch of its tree, is one.
         /// </summary>
         public static bool IsSmmComException(this Exception ex)
         {
@@ -111,7 +136,8 @@
                 return true;
             }
 
-            return ex is SmmException && ex.InnermostException().IsComException();
+            return ex is SmmException
+                && ex.ExceptionTree().Any(e => e.InnerException == null && e.IsComException());
         }
     }
 }
